Setting up a helper ally fails badly when its data is wrong. Missing character data throws a bare null reference out of Init, a prefab that cannot be instantiated goes unreported, and the helper is still started without an actor. An unknown weapon id leaves the ally with no weapon assigned, although a wrong-class weapon gets the class's basic one.

A helper that cannot be spawned should report why and remove itself, without Init throwing. An unknown weapon should get the same basic weapon. Setup problems should be logged as warnings or errors that identify the helper and the values involved.

Init treats spawning as something that always works. It calls InstantCharacter, gets nothing back, then configures the state machine, sets isrunning to true and moves to STAY. The spawning method does check whether the instance is null, but the only effect of that check is to skip the body. Nothing tells Init that there is no actor, so it goes on to start a helper that has nobody to control.

Three separate faults leave Init without a usable actor. If _DataInfo is null, building the path from _DataInfo.Prefab_Name throws before anything useful is said. If the prefab does not instantiate, the method falls through to its end in silence. If the prefab instantiates but carries no PlayerActor, GetComponent gives null and the next line, which sets IsHelperMode, throws while the spawned object stays in the scene. The last two are content mistakes that somebody has to trace back to a character row or a prefab, and at present neither the path nor the helper is mentioned.

The weapon handling has a gap of a different sort. A weapon whose UsageClass differs from the character's Class sets basic to true and gets a replacement. A weapon id that is not in the table explicitly sets basic to false, logs, and assigns nothing. The second case is the one with less to work with, yet it is the one that gets no fallback. I see no reason for the two to differ, since the basic weapon is chosen from the character's class and does not depend on the rejected weapon at all.

The messages also mislead. With the wrong-class case the text is "Friend Wrong Weapon Equip - Change Basic Weapon : " followed by Weapon, which is the id that was refused and not the one being switched to. Both weapon messages go out through Debug.Log, so they sit among ordinary output. And if the basic weapon itself is missing from the table, the null check skips the assignment without a word.

I make InstantCharacter return a bool and let Init act on it. I could instead keep it void and have Init test the stored actor, but a stored field can hold something from an earlier call, while a return value speaks only about this attempt. A caller that ignores the result still compiles, so the method stays usable as a plain statement. Throwing a descriptive exception is the other option, but a missing helper should not interrupt the battle code that asked for it.

On failure Init destroys this.gameObject and returns before the state machine is configured. Leaving the object alive but idle would be simpler, but it would then stay in the scene with no path to its own removal, because isrunning never becomes true. I destroy the object directly and avoid the normal end of life, which is probably written with a live actor in mind.

The timing of that destruction matters. Callers set PlayingTime immediately after Init, in the gauge skill and in the friend call alike. Unity defers GameObject.Destroy until after the current update, so that assignment still lands on a valid component and does no harm. I put this in a comment, because swapping in an immediate destroy later would break it. Whether any caller reaches for the actor straight after Init still has to be checked, since on a failed spawn there is none to find.

Inside the spawn, each fault gets its own error. The missing data check comes first, ahead of the path. The missing component check follows GetComponent, names the path, and also destroys the instance, as otherwise a bare character model would be left standing with nothing driving it. The failed instantiation is reported after the existing null check, also with the path. Keeping that check in its current shape lets the long body stay at its present indentation.

For weapons I flatten the condition into three outcomes: not found, wrong class, and accepted. The first two both set basic and log a warning at the point where the cause is known, so the wrong-class message can state the weapon id, its UsageClass and the character's Class. The basic branch then reports the id it really equips, or raises an error with that id and the class if the table lacks it. In that last case I let the ally carry on to its own Init as it does now, since the prefab may have a usable weapon and aborting would be a harsher result than today's.

Take a helper with Weapon 9999, absent from the table, and a class that lands in the default case. Today the log says "Can not find Weapon: 9999", basic stays false and _weapon is not assigned here. Afterwards the same text appears as a warning with the helper's name and owner appended, basic is true, and weapon 1001 is looked up and assigned if it exists. For Weapon 4000 with UsageClass 4 on a character of Class 2, today's line reads as though 4000 were the replacement; the new one gives 4000, 4 and 2, and a following line names the weapon chosen.

The identification goes in one small private method, so every message ends with the same FriendName and OwnerID text. Both are worth having: the friend call supplies a name, while the gauge skill supplies an owner id, so either one alone would probably leave some messages anonymous.

Tests should pin down that Init with null _DataInfo does not throw and that the object is gone a frame later, even when PlayingTime is set in between. A prefab without a PlayerActor should leave no stray instance. An unknown weapon id should end with the class's basic weapon in _weapon, and a valid matching weapon should be equipped with no warning. A successful spawn must still start in STAY, as the order of calls after the check is unchanged.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Stays false until Init finishes, so Update does nothing before the ally is spawned and the
-	/// state machine is configured.
+	/// state machine is configured. It also stays false when the ally cannot be spawned.
 	/// </summary>
 	private bool isrunning = false;
 	private DBC_Attribute_Char _Reward;
@@ -168,17 +168,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the ally and starts it in STAY. When the ally cannot be spawned, the reason is logged
+	/// and this object is destroyed, so no helper runs without an actor.
+	/// </summary>
 	public void Init()
 	{
 		PlayingTime = 0f;
-		InstantCharacter ();
+		if (InstantCharacter () == false)
+		{
+			// Destroy is deferred by Unity, so callers can still set PlayingTime right after Init
+			// returns.
+			GameObject.Destroy (this.gameObject);
+			return;
+		}
+
 		InitializeFSM ();
 		isrunning = true;
 		ChangeState (eState.STAY);
 	}
 
-	public void InstantCharacter()
+	/// <summary>
+	/// Returns false, after logging the reason, when no usable actor could be spawned.
+	/// </summary>
+	public bool InstantCharacter()
     {
+		if (null == _DataInfo)
+		{
+			Debug.LogError ("Friend spawn failed - no character data" + Describe_Friend ());
+			return false;
+		}
+
 		string path = "Prefabs/Player/" + _DataInfo.Prefab_Name;
 		GameObject instance = Global.InstantiatePrefab (path);
 
@@ -187,27 +207,34 @@
 		if (null != instance)
 		{
 			_AI_Owner = instance.GetComponent<PlayerActor>();
+			if (null == _AI_Owner)
+			{
+				Debug.LogError ("Friend spawn failed - no PlayerActor on prefab: " + path + Describe_Friend ());
+				GameObject.Destroy (instance);
+				return false;
+			}
+
 			_AI_Owner.IsHelperMode = true;
 
 			_AI_Owner.Charactor = _DataInfo;
-			// A found weapon is equipped only when its UsageClass matches the character class. A
-			// mismatch switches to the class fallback id below, and a missing id only logs, so
-			// this code assigns no weapon.
+			// A weapon is equipped only when its id is found and its UsageClass matches the
+			// character class. Otherwise the cause is logged and the class fallback id below is
+			// used.
 			DBC_Attribute_Weapon weapon_data = DBC_Attribute_Weapon.GetById (Weapon);
 			bool basic = false;
-			if (null != weapon_data) {
-				if (weapon_data.UsageClass != _DataInfo.Class) {
-					basic = true;
-				} else {
-					_AI_Owner._weapon = weapon_data;
-				}
+			if (null == weapon_data) {
+				basic = true;
+				Debug.LogWarning ("Can not find Weapon: " + Weapon.ToString () + Describe_Friend ());
+			} else if (weapon_data.UsageClass != _DataInfo.Class) {
+				basic = true;
+				Debug.LogWarning ("Friend Wrong Weapon Equip - Weapon: " + Weapon.ToString ()
+					+ ", UsageClass: " + weapon_data.UsageClass
+					+ ", Class: " + _DataInfo.Class + Describe_Friend ());
 			} else {
-				basic = false;
-				Debug.Log ("Can not find Weapon: " + Weapon.ToString ());
+				_AI_Owner._weapon = weapon_data;
 			}
 
 			if (basic) {
-				Debug.Log ("Friend Wrong Weapon Equip - Change Basic Weapon : " + Weapon.ToString ());
 				int basic_weapon = 0;
 				switch ((Type_Class)_DataInfo.Class) 
 				{
@@ -223,6 +250,10 @@
 				weapon_data = DBC_Attribute_Weapon.GetById (basic_weapon);
 				if (null != weapon_data) {
 					_AI_Owner._weapon = weapon_data;
+					Debug.Log ("Friend Change Basic Weapon: " + basic_weapon.ToString () + Describe_Friend ());
+				} else {
+					Debug.LogError ("Can not find Basic Weapon: " + basic_weapon.ToString ()
+						+ ", Class: " + _DataInfo.Class + Describe_Friend ());
 				}
 			}
 
@@ -246,8 +277,21 @@
 			} else if (lane == GameStageManager.Instance.GetRoomManager.GetMaxLength ()) {
 				lane = lane - 1;
 			}
-		}
+
+			return true;
+		}
+
+		Debug.LogError ("Friend spawn failed - can not instantiate prefab: " + path + Describe_Friend ());
+		return false;
     }
+
+	/// <summary>
+	/// Ends every setup message, so that a log line tells which helper it is about.
+	/// </summary>
+	private string Describe_Friend()
+	{
+		return " (Friend: " + FriendName + ", OwnerID: " + OwnerID.ToString () + ")";
+	}
 
 	private void InitializeFSM()
 	{
